Converting customer center configs back to the CRM type leaves Registered and Updated without Utc or Local, so later time zone arithmetic can misread them. Let callers who know the clock say which kind the dates carry, for single records and arrays, leaving existing calls unchanged.

The comment on the single FromServices88 states the gap plainly: Registered and Updated are copied with their Kind unchanged, so the reverse trip does not bring back Utc or Local. A caller who knows the values are Utc has to stamp both properties by hand after each conversion. Forgetting matters, because .NET treats an Unspecified value as local time when asked for ToUniversalTime, and the instant then moves by the machine's offset.

The converter cannot guess the right kind, since an Unspecified value carries no trace of what it was. Hard-coding Utc would change what existing callers get and would be wrong for local data. So I want the caller to state it, through an overload taking a DateTimeKind. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays as it is for compiled callers and method group uses. The overload delegates to the existing conversion and then applies DateTime.SpecifyKind to the two dates, so the property mapping is not written out twice.

Take a Registered of 08:00 Unspecified. Today it comes back as 08:00 Unspecified, and calling FromServices88() still gives that. With FromServices88(DateTimeKind.Utc) it becomes 08:00 Utc, with the clock reading untouched. A value that is already 09:30 Local becomes 09:30 Utc under the same call: it is relabelled, not converted. That is why the new comment says the time is not shifted. Any custom step inside the existing conversion probably sees the dates before they are stamped, which is worth checking if one ever depends on Kind.

Arrays need the same choice, otherwise bulk callers are back to a loop of their own. The array overload returns null for null and otherwise converts each element through the new single overload, which returns null whenever the plain conversion does, so null elements should stay null in place. Tests should pin down the Kind and unchanged Ticks of both dates for Utc and Local, an array containing a null element, and the parameterless call still leaving Unspecified alone.

@@ -40,8 +40,24 @@
         }
 
         /// <summary>
+        /// Converts back and marks Registered and Updated as dateKind. The time is not shifted:
+        /// 08:00 Unspecified becomes 08:00 Utc when dateKind is Utc.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CustomerCenterConfig FromServices88(this CustomerCenterConfig source, DateTimeKind dateKind)
+        {
+            var result = source.FromServices88();
+            if (result == null)
+                return null;
+
+            result.Registered = DateTime.SpecifyKind(result.Registered, dateKind);
+            result.Updated = DateTime.SpecifyKind(result.Updated, dateKind);
+
+            return result;
+        }
+
+        /// <summary>
         /// Registered and Updated are copied with their Kind unchanged, so the reverse trip does
-        /// not bring back Utc or Local.
+        /// not bring back Utc or Local; the overload taking a DateTimeKind does.
         /// </summary>
         public static ZenreTix.CRM.Services.CustomerCenterConfig FromServices88(this CustomerCenterConfig source)
         {
@@ -81,6 +97,11 @@
             return result;
         }
 
+        public static ZenreTix.CRM.Services.CustomerCenterConfig[] FromServices88(this CustomerCenterConfig[] source, DateTimeKind dateKind)
+        {
+            return source == null ? null : Array.ConvertAll(source, item => item.FromServices88(dateKind));
+        }
+
         public static ZenreTix.CRM.Services.CustomerCenterConfig[] FromServices88(this CustomerCenterConfig[] source)
         {
             if (source == null)
